When a user sends selected records to the department database, the screen gives almost no feedback. The sync starts at once without saying how many records will go. If none of the chosen records has a registration code, nothing happens at all. The button stays usable while a sync is running, so a second press only shows an exception text.

Please have the user confirm the number of records first, say how many lack a code and are left out, and warn when none can be sent. The button should be unavailable until the running sync ends, and the outcome message should include the record count.

The path I am concerned with starts in btnDongBoChon_Click. It walks the selected rows of dgvsHoSo, joins every non-empty MaDK with a leading comma and, if the joined text is not empty, hands it to backgroundWorker1. From there DoSyncDataFromPm4ToPm5Option runs the sync and shows either a plain success text or an error text followed by strResult. At no point does the user learn how many records are involved.

Three gaps follow from that. A row with an empty MaDK drops out of the list without a word. When all chosen rows are like that, the string stays empty, RunWorkerAsync is not reached and the click has no visible effect. And because nothing marks the worker as busy, a second click during a run goes straight to RunWorkerAsync, which throws InvalidOperationException, and the catch shows the framework's message under an error caption.

Take three selected rows whose keys are K1, K2 and an empty string. Under the present lines the list holds K1 and K2, the sync starts immediately, and a good outcome reads "Đồng bộ dữ liệu thành công". Nobody is told that one of the three stayed behind. Under the new lines the same selection first produces a question naming 2 records, with a second line saying that 1 record without a code is skipped. Only a Yes starts the worker, and the success text then ends with the number 2.

The second example is a single selected row with an empty key. Today the loop adds nothing, the condition before RunWorkerAsync is false, and the handler ends silently. With the change the handler shows a warning that the chosen records have no registration code, and returns. The existing warning for an empty selection stays in the else branch, so the two situations remain distinct.

A null cell is a close relative of the empty one. At present Value.ToString() throws on it, which abandons the whole selection and shows the exception text even if every other row is fine. I read the cell through Convert.ToString, which turns a null object into an empty string, so such a row is counted as skipped like any other row without a code. That is a deliberate difference, and it matches what the user needs to hear: this record cannot go, the others can.

For the count in the outcome message I could add a second parameter to DoSyncDataFromPm4ToPm5Option or pass a small object through the worker argument. Neither is needed. The method already receives the joined keys, so splitting on the comma and discarding empty entries gives the number directly. The leading comma makes that option necessary: ",K1,K2" splits into three parts without it and two with it. Keeping the single string parameter also fits the way a method of this name is called elsewhere in the program, with one string of keys, and DoWork can stay exactly as it is.

The wording of the success message needs some care. The sync call returns a bool, and I should not claim more than that supports. So the text keeps its present opening and adds how many records were sent, rather than asserting that each one was individually accepted on the other side. The failure text also gets the count, while strResult still follows on its own line and is still what goes to WriteLog.

Blocking the second click could be done by testing IsBusy at the top of the handler and showing a friendlier message. Disabling the button is better, because the user sees that work is in progress before pressing anything. I disable it right after RunWorkerAsync succeeds, so an exception from that call cannot leave the button stuck. Completion is raised back through the form's message loop, which cannot run until this click handler has returned, so re-enabling cannot overtake the disabling.

Disabling alone is not enough, though. The status combo handler sets btnDongBoChon.Enabled from the code 03 or 99 each time the value changes. A user who switches status and back during a run would get the button back too early. The rule therefore has to include the worker's state, and since the completion handler needs the same rule, I put it in one small method that both use. The line for btnDongBo beside it keeps its present condition, because that button does not use this worker.

In backgroundWorker1_RunWorkerCompleted the button state is refreshed before e.Error is examined, so it comes back after a failure as well as after a success. The worker is no longer busy when that event fires, so the rule depends only on the current status. If the user has meanwhile moved to another status, the button correctly stays disabled. A null SelectedValue also gives disabled there, while in the combo handler it still throws on ToString first and leaves the buttons alone, as today.

One consequence is worth knowing: the outcome box is shown from the worker itself, so the worker counts as busy until the user dismisses it, and the button returns only after that. I find this acceptable, since the result has then been read. Whether another part of the class also sets btnDongBoChon.Enabled still has to be checked; if one does, it should go through the same rule.

Checks should pin down the mixed selection with counts 2 and 1, the selection with no usable key, and a null cell beside a good one. Answering No must leave the worker idle and the button enabled. Changing the status combo to 99 during a run must not enable the button, and finishing with 03 chosen must enable it again. The comments describing these handlers, and the overview at the top, need to follow, because they currently describe the busy exception and tie the buttons to the status alone.

@@ -4,7 +4,8 @@
  * pipe-separated class. It exports the selected dgvsHoSo records to an XML file. It sends them to
  * NguoiLXBO sync, either once on backgroundWorker1 or in a repeating loop run on _threadSenData.
  * It builds an Excel table from NguoiLX_HoSoBO.SearchExcel, and the status combo decides which
- * action buttons are enabled. The class fields _isFinishThread, _threadSenData, _strAppPath and
+ * action buttons are enabled; btnDongBoChon also stays disabled while backgroundWorker1 is busy.
+ * The class fields _isFinishThread, _threadSenData, _strAppPath and
  * _UserLogin are shared between these paths, and sync results go to a daily log file.
  */
 using System;
@@ -282,8 +283,9 @@
         }
         /// <summary>
         /// Runs one sync for the given comma-joined MaDK list (built with a leading comma, e.g.
-        /// ",A,B"). On failure the message includes strResult, and strResult is logged in both
-        /// cases. Exceptions are swallowed here, so backgroundWorker1's RunWorkerCompleted does not
+        /// ",A,B"). Both outcome messages give the number of keys in the list. On failure the
+        /// message also includes strResult, and strResult is logged in both cases. Exceptions are
+        /// swallowed here, so backgroundWorker1's RunWorkerCompleted does not
         /// see an Error from this method.
         /// </summary>
         private void DoSyncDataFromPm4ToPm5Option(string strMaDangKy)
@@ -292,13 +294,15 @@
             {
                 int syncDelayMinutes = 60;
                 string strResult = string.Empty;
+                // The leading comma gives an empty first part, which must not be counted.
+                int soHoSo = strMaDangKy.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
                 if (!NguoiLXBO.SyncDataFromPm4ToPm5Option(ref strResult, strMaDangKy))
                 {
-                    MessageBox.Show("Có lỗi xảy ra trong quá trình đồng bộ dữ liệu: \n" + strResult);
-                }
-                else
-                {
-                    MessageBox.Show("Đồng bộ dữ liệu thành công");
+                    MessageBox.Show("Có lỗi xảy ra trong quá trình đồng bộ dữ liệu (" + soHoSo + " hồ sơ): \n" + strResult);
+                }
+                else
+                {
+                    MessageBox.Show("Đồng bộ dữ liệu thành công. Số hồ sơ đã gửi: " + soHoSo);
 
                 }
                 WriteLog(strResult);
@@ -398,27 +402,49 @@
         }
 
         /// <summary>
-        /// Collects the non-empty MaDK values of the selected rows and hands the comma-led list to
-        /// backgroundWorker1, so the sync runs off the UI thread. If every key is empty, nothing
-        /// happens. If the worker is still busy, RunWorkerAsync throws InvalidOperationException,
-        /// and the catch shows it.
+        /// Collects the non-empty MaDK values of the selected rows, asks the user to confirm the
+        /// number of records and hands the comma-led list to backgroundWorker1, so the sync runs
+        /// off the UI thread. Rows with a null or empty key are left out and counted in the
+        /// question. If every key is missing, a warning is shown and nothing is sent. Once the
+        /// sync has started, the button stays disabled until the worker has finished.
         /// </summary>
         private void btnDongBoChon_Click(object sender, EventArgs e)
         {
             try
             {
                 string listMaDK = string.Empty;
+                int soHoSoGui = 0;
+                int soHoSoBoQua = 0;
                 if (dgvsHoSo.SelectedRows.Count > 0)
                 {
                     foreach (DataGridViewRow dr in dgvsHoSo.SelectedRows)
                     {
-                        if (!string.IsNullOrEmpty(dr.Cells[MaDK.Name].Value.ToString()))
-                        {
-                            listMaDK = listMaDK + "," + dr.Cells[MaDK.Name].Value.ToString();
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(listMaDK))
-                        backgroundWorker1.RunWorkerAsync(listMaDK);
+                        // Convert.ToString gives an empty string for a null cell.
+                        string maDKChon = Convert.ToString(dr.Cells[MaDK.Name].Value);
+                        if (!string.IsNullOrEmpty(maDKChon))
+                        {
+                            listMaDK = listMaDK + "," + maDKChon;
+                            soHoSoGui++;
+                        }
+                        else
+                        {
+                            soHoSoBoQua++;
+                        }
+                    }
+                    if (soHoSoGui == 0)
+                    {
+                        MessageBox.Show("Các hồ sơ đã chọn chưa có mã đăng ký nên không thể đồng bộ!", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    string cauHoi = string.Format("Bạn có muốn đồng bộ {0} hồ sơ đã chọn không?", soHoSoGui);
+                    if (soHoSoBoQua > 0)
+                        cauHoi += string.Format("\n{0} hồ sơ chưa có mã đăng ký sẽ được bỏ qua.", soHoSoBoQua);
+                    if (MessageBox.Show(cauHoi, "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+
+                    backgroundWorker1.RunWorkerAsync(listMaDK);
+                    btnDongBoChon.Enabled = false;
                 }
                 else
                 {
@@ -458,10 +484,13 @@
         /// <summary>
         /// e.Error is set only by an exception that escapes DoWork. Since
         /// DoSyncDataFromPm4ToPm5Option catches everything, sync failures are normally reported by
-        /// that method's own message boxes.
+        /// that method's own message boxes. In every case btnDongBoChon gets back the state that
+        /// the current status allows.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // The worker is no longer busy when this event is raised.
+            CapNhatNutDongBoChon();
             if (e.Error != null)
             {
                 // Tìm thấy lỗi
@@ -724,7 +753,8 @@
 
         /// <summary>
         /// Enables buttons by status code. 15 or 35 enable btnCapNhatTuChoi, 03 or 99 enable both
-        /// btnDongBoChon and btnDongBo, and any other code disables all three. A null SelectedValue
+        /// btnDongBoChon and btnDongBo, and any other code disables all three. btnDongBoChon also
+        /// stays disabled while a sync of selected records is running. A null SelectedValue
         /// throws in ToString, and the catch leaves every button as it was.
         /// </summary>
         private void cboTTThuNhan_SelectedValueChanged(object sender, EventArgs e)
@@ -733,10 +763,21 @@
             {
                 string trangThai = cboTTThuNhan.SelectedValue.ToString();
                 btnCapNhatTuChoi.Enabled = (trangThai.Equals("15") || trangThai.Equals("35")) ? true : false;
-                btnDongBoChon.Enabled = (trangThai.Equals("03") || trangThai.Equals("99")) ? true : false;
+                CapNhatNutDongBoChon();
                 btnDongBo.Enabled = (trangThai.Equals("03") || trangThai.Equals("99")) ? true : false;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Enables btnDongBoChon only for status 03 or 99 and only while backgroundWorker1 is idle,
+        /// so changing the status during a sync does not allow a second one to be started. A null
+        /// SelectedValue disables the button.
+        /// </summary>
+        private void CapNhatNutDongBoChon()
+        {
+            string trangThai = Convert.ToString(cboTTThuNhan.SelectedValue);
+            btnDongBoChon.Enabled = (trangThai.Equals("03") || trangThai.Equals("99")) && !backgroundWorker1.IsBusy;
         }
     }
 }
